Looking up a key that does not exist in a domain, or whose value is null, goes to the catalog database on every single call, because only keys with values are held in memory. Code that keeps asking for the same absent contract therefore costs one query per ask. We want an opt-in setting, chosen when the cache is created, that lets each domain remember a limited number of such keys and answer for them from memory until the next scheduled refresh, even if that refresh fails to load. Without the setting, behaviour must stay as it is.

The lookup inside a domain has two outcomes today. If the dictionary contains the key, the value comes straight from memory. If it does not, the code calls TryFetchValueFromStore, and when that returns false the caller gets the default value and false. Nothing is kept from that second outcome, and the comment above the check says so: a key that is missing or null is queried again on every call.

That is sensible for a key that is about to appear, but expensive for one that never will. Take a cache with int keys and a domain in which key 42 has no row. Three lookups of 42 find nothing in the dictionary and run the single-value statement three times, and all three return false. A present key never reaches the database once it is loaded, so the absent key is the costliest one to ask for, although its answer changes just as rarely.

The remedy is to keep the negative answer too, but it has a price. A remembered "no" can be wrong as soon as somebody inserts the row, and today's callers see such a row on their next call. I can't take that away from existing users silently, so this has to be something the creator of the cache asks for. The existing constructor keeps its parameters and passes 0, which means nothing is remembered. The factory that builds this cache starting from the shared domain manager therefore compiles and behaves as before.

I make the setting a count and not a plain switch. Keys that exist are bounded by the table, but keys that don't exist are bounded by nothing: a caller working through bad identifiers could grow the set for as long as the refresh interval lasts. A maximum per domain closes that off, and 0 reads naturally as "off". A negative number has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException before it stores anything.

When a domain reaches its maximum, I have to choose between evicting an old entry and simply not adding more. Eviction needs an ordering beside the set, and it would make every further miss take the exclusive lock just to shuffle entries. Not adding is simpler and degrades to exactly what happens now: the surplus key is queried on each call. With a maximum of 1, if 42 is remembered first, then 43 goes to the database every time while 42 is answered from memory.

I also consider storing a marker value in the main dictionary for absent keys. ValueType is an arbitrary generic type, so no value is safe to use as a marker, and wrapping every entry would touch all the code that fills the dictionary. A separate collection is cleaner. The class already uses a Dictionary from KeyType to int, loggedDuplicates, where only the keys seem to matter, so I follow that shape and don't bring in another collection type.

The order of the checks matters. The lookup asks the main dictionary first and the missing keys second. A key can end up in both, for example when a lookup misses it while a refresh is loading and the refreshed contents then include it. With the real value checked first, the caller gets that value and the stale "no" is harmless until it is dropped.

Recording a missing key needs the exclusive lock, and the lookup holds only the shared one at that point. The new helper first compares the count with the maximum under the shared lock and returns at once if there is no room. With the default of 0 that comparison is 0 >= 0, so the old configuration never upgrades the lock on a miss and pays only for one extra probe of an empty dictionary. Only when there is room does it upgrade, add the key and downgrade again.

Upgrading can let another writer in first. After the wait, the helper checks again that there is still room, that the key has not been loaded in the meantime, and that no other thread has recorded it. Without the last check, two threads missing on 42 together would make Dictionary.Add throw for the second one. Without the first, the maximum could be overshot. A lookup that waits here while a refresh forgets the old keys can still record its own answer afterwards, but that answer is only as old as the wait.

The next question is when to forget. The obvious place is beside the replacement of the contents, but that is reached only if the load succeeds. If the catalog database is down for several refreshes, a key noted as absent before the outage would stay absent well past one interval. So I forget the keys at the very start of RefreshCache, before the load is attempted. A failed load then still gives every absent key a fresh query on its next lookup.

Forgetting at the start is also sufficient when the load works. Keys recorded while the load runs survive until the next tick, but any of them that the load brings in is found in the main dictionary first. I see no need to clear the collection a second time. The forgetting takes the exclusive lock for a moment, and it is skipped when the setting is 0 so the default configuration gains no extra locking during a refresh.

Errors need no special treatment. If TryFetchValueFromStore throws, the exception leaves the lookup before the helper is reached, so a failed query is never mistaken for a missing key. A key whose value is null follows the same path as an absent one, because both come back from the fetch as false. The maximum is also assigned ahead of the other constructor fields, so any first load started during construction already sees it.

Running the example again with a maximum of 100, the first lookup of 42 queries the database, gets false and records the key. The second and third find it among the missing keys and return false with the default value and no query. After the next refresh starts, one more lookup queries again, and if the row now exists the value is returned as usual. With a maximum of 0 the three lookups still run three queries.

Tests should pin down the query count with a stub connection: three lookups of an absent key give three queries through the old constructor and one with a positive maximum. They should also cover a surplus key at a maximum of 1, a row that appears after a refresh, and a refresh whose load fails but still lets the key be queried again. A negative maximum must throw. The comments that say misses are always queried need to change too, since that is now only true when no key is remembered.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Holds one key/value table per domain, each loaded in full and then refreshed by the timer.
 	/// The outer lock protects the domain map; each domain has its own inner lock for its entries.
+	/// Optionally, each domain also remembers a limited number of keys that have no value in the
+	/// catalog database, so that repeated lookups of them are answered from memory until the next
+	/// refresh.
 	/// </summary>
 	public class SeltetecContractKeyValueCache<KeyType, ValueType>
 		: ISeltetecContractKeyValueCache<KeyType, ValueType>, IDisposable
@@ -20,7 +23,33 @@
 		public SeltetecContractKeyValueCache(ISeltetecDomainManager catalogConnectionProvider,
 			ISeltetecCacheRefreshTimer refreshTimer, IKeyValueCacheStatementBuilder statementBuilder,
 			IAuditLogger auditLogger)
-		{
+			: this(catalogConnectionProvider, refreshTimer, statementBuilder, auditLogger, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that can also remember keys without a value.
+		/// </summary>
+		/// <param name="catalogConnectionProvider">Supplies the domains and their connections</param>
+		/// <param name="refreshTimer">Triggers the regular refresh of each domain</param>
+		/// <param name="statementBuilder">Supplies the statements used to load values</param>
+		/// <param name="auditLogger">Records errors during refresh</param>
+		/// <param name="maxMissingKeysPerDomain">The number of missing (or null) keys each domain
+		/// may remember between two refreshes.  A remembered key is reported as missing until the
+		/// next refresh, even if it is added to the database in the meantime.  Zero remembers
+		/// none, so that every lookup of a missing key queries the database.</param>
+		public SeltetecContractKeyValueCache(ISeltetecDomainManager catalogConnectionProvider,
+			ISeltetecCacheRefreshTimer refreshTimer, IKeyValueCacheStatementBuilder statementBuilder,
+			IAuditLogger auditLogger, int maxMissingKeysPerDomain)
+		{
+			if (maxMissingKeysPerDomain < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMissingKeysPerDomain", maxMissingKeysPerDomain,
+					"The number of missing keys to remember cannot be negative.");
+			}
+
+			// Must be set before the cache is initialized, since the domain caches read it
+			this.maxMissingKeysPerDomain = maxMissingKeysPerDomain;
 			this.catalogConnectionProvider = catalogConnectionProvider;
 			this.refreshTimer = refreshTimer;
 			this.statementBuilder = statementBuilder;
@@ -134,6 +163,10 @@
 		// Logger object used to record errors during refresh.
 		private readonly IAuditLogger auditLogger;
 
+		// Number of missing keys each domain may remember between two refreshes; zero turns
+		// this off.
+		private readonly int maxMissingKeysPerDomain;
+
 		// Per-domain caches, guarded by the cache lock below.
 		private readonly Dictionary<SeltetecId<int>, DomainKeyValueCache> cache =
 			new Dictionary<SeltetecId<int>, DomainKeyValueCache>();
@@ -150,7 +183,8 @@
 
 		/// <summary>
 		/// Cache for a single domain. Keys not yet loaded are fetched on demand, and a refresh
-		/// later replaces the whole contents.
+		/// later replaces the whole contents. Keys found to have no value may be remembered as
+		/// missing, up to the limit set on the parent, until the next refresh starts.
 		/// </summary>
 		private class DomainKeyValueCache : IDisposable
 		{
@@ -184,17 +218,27 @@
 				cacheLock.AcquireReaderLock(Timeout.Infinite);
 				try
 				{
-					// Only keys that exist are cached; a key that is missing or null is queried
-					// again on every call.
+					// This comes before the check for missing keys, so that a value loaded by a
+					// refresh always wins over an older note that the key is missing.
 					if (cache.ContainsKey(key))
 					{
 						value = cache[key];
 						return true;
 					}
 
-					// If not, try to fetch it from the database
+					// A key already found to be missing or null is not queried again until the
+					// next refresh
+					if (missingKeys.ContainsKey(key))
+					{
+						value = default(ValueType);
+						return false;
+					}
+
+					// If neither, try to fetch it from the database
 					if (!TryFetchValueFromStore(key, out value))
 					{
+						// Without room to remember it, the key is queried again on every call
+						RememberMissingKey(key);
 						value = default(ValueType);
 						return false;
 					}
@@ -235,6 +279,10 @@
 			{
 				try
 				{
+					// Done before loading, so that missing keys are looked up again even if the
+					// load below fails.
+					ForgetMissingKeys();
+
 					// Kept outside the try so the error message can include the statement.
 					string statement = "";
 					try
@@ -324,6 +372,57 @@
 			}
 
 			/// <summary>
+			/// Remembers that a key has no value in the database, if there is still room for it.
+			/// Only called from TryGetValue, with the reader lock held; the lock is held as a
+			/// reader lock again on return.
+			/// </summary>
+			private void RememberMissingKey(KeyType key)
+			{
+				// Checked under the reader lock first, so that no writer lock is needed when the
+				// limit is zero or already reached
+				if (missingKeys.Count >= parent.maxMissingKeysPerDomain)
+					return;
+
+				LockCookie lockCookie = cacheLock.UpgradeToWriterLock(Timeout.Infinite);
+				try
+				{
+					// Another writer may have come first during the upgrade, and have used up the
+					// room, loaded the key, or remembered it already
+					if (missingKeys.Count < parent.maxMissingKeysPerDomain
+						&& !cache.ContainsKey(key) && !missingKeys.ContainsKey(key))
+					{
+						missingKeys.Add(key, 0);
+					}
+				}
+				finally
+				{
+					// Downgrade back to a reader lock
+					cacheLock.DowngradeFromWriterLock(ref lockCookie);
+				}
+			}
+
+			/// <summary>
+			/// Forgets all missing keys, so that each is looked up in the database again the next
+			/// time it is requested.
+			/// </summary>
+			private void ForgetMissingKeys()
+			{
+				// Nothing is ever remembered in this case, so don't hold up the readers
+				if (parent.maxMissingKeysPerDomain == 0)
+					return;
+
+				cacheLock.AcquireWriterLock(Timeout.Infinite);
+				try
+				{
+					missingKeys.Clear();
+				}
+				finally
+				{
+					cacheLock.ReleaseWriterLock();
+				}
+			}
+
+			/// <summary>
 			/// Attempts to fetch the value for a given contract key; only called from TryGetValue when the
 			/// in-memory cache does not have the value.  Does not read or write the in-memory cache,
 			/// so it doesn't lock it.
@@ -408,6 +507,10 @@
 			private readonly Dictionary<KeyType, ValueType> cache = new Dictionary<KeyType, ValueType>();
 			private readonly Dictionary<KeyType, int> loggedDuplicates = new Dictionary<KeyType, int>();
 
+			// Keys found to have no value since the last refresh started; only the dictionary keys
+			// matter.  Guarded by the cache lock, like the cached values.
+			private readonly Dictionary<KeyType, int> missingKeys = new Dictionary<KeyType, int>();
+
 			#endregion
 		}
 
